The settings manager remembers the selection only as a number, and that number is left alone when the page list changes. After a page is inserted, removed or replaced, or the list is cleared, it can point at a different page or at nothing, and choosing the page now at that position raises no event.

The selection should stay with its page. If the selected page is removed, a neighbour should be selected and announced; a replacement should be announced too. An empty list means no selection, without an event. A rejected index should leave the selection untouched. Callers should also be able to read and set the selection by page.

The manager holds the selection in m_nSelectedIndex, which starts at -1 and is written in exactly one of the places I am looking at, the SelectedIndex setter. Insert, RemoveAt, Remove, Clear and the indexer all change m_Pages and raise their events without considering that number. The index is therefore correct only until the list changes at or before the selected position.

Take pages A, B, C and D with SelectedIndex at 2, so C is selected. RemoveAt(0) leaves B, C and D, and the index still reads 2, which is now D. Nobody selected D, and no Selected event was raised for it. With the selection following its page, the same call brings the index down to 1, which is still C, and again raises no Selected, which is right because the selected page has not changed.

The setter makes this worse. It acts only when the value differs from the stored index. In the example above, a user who then picks D asks for index 2, the stored index is already 2, and nothing happens. The settings control passes a chosen index straight into SelectedIndex and subscribes to Selected, so it would probably go on presenting C. Once the stored index is 1, the same request is a real change and raises Selected with D.

The end of the list shows the other failure. With D selected at 3, RemoveAt(3) leaves three pages and an index of 3, which addresses nothing, so looking up the selected page would throw. Clear has the same effect on a larger scale: the list is empty and the index still says 3. If four pages are then added again, selecting the last one is silently ignored.

I see two ways to treat the removal of the selected page: fall back to no selection, or move on to a neighbour. Falling back is simpler, but Selected always carries a page, so subscribers get no word of a new state and a host is left with nothing chosen while pages remain. I prefer the neighbour: the page that moved into the freed position, or the last page if the removed one was at the end. In the case of D at index 3, that is Math.Min(3, 2), so C at 2 is selected and announced.

The order of events matters. Removed comes first and Selected for the neighbour after it, so subscribers see the old page go before the new one arrives. While Removed is running, the index is already -1 if the selected page went, or already shifted if an earlier one did. A handler that asks for the selection in that moment never gets an index belonging to some other page.

A Removed handler may also choose a page itself. That choice should stand, so the neighbour is selected only if the index is still negative once the event returns. A handler may equally have removed more pages, which is why the position is limited against the count after the event and not the count before it. If no pages remain, the selection simply stays at -1.

Inserting is the mirror image. A page inserted at or before the selected position pushes the selected page one place up, so the index has to rise by one before Added is raised. With C selected at 2, Insert(2, X) makes the index 3, which is still C; today it stays 2 and means X. Inserting at 3 or later changes nothing. With no selection the index is -1, which no valid insert position can reach, so it stays there.

Replacing through the indexer is different, because the number remains right while the page behind it changes. Comparing indexes can never reveal that, so Selected has to be raised explicitly after Removed and Added if the replaced slot was the selected one. I check that the new page is still the selected one at that point, since a handler may have moved the selection meanwhile. The existing condition stays: a null slot or the same object still does nothing.

Clear is a case with no neighbour to offer. It raises Removed for each page while the pages are still in the list, and I keep that, so the index remains valid throughout those events. Only after m_Pages.Clear() does it return to -1. I raise no Selected here, because the event would have to carry null, and subscribers have probably never been written with that in mind for this situation.

Remove has a detail worth keeping. Today it raises Removed even when the value is not in the list, because ArrayList.Remove ignores a missing value. That is debatable, but it is not a selection problem, so I leave it. I need the position anyway, so I look it up with IndexOf; a value that is found takes the same route as RemoveAt, and a missing one still only raises the event. The event carries the value the caller passed, as before.

The setter has a flaw of its own: it stores the new value before reading m_Pages at that index. Setting 7 on a list of four throws from the ArrayList but leaves 7 behind as the selected index. Reading the page first gives the same exception and keeps the previous selection. That matters more once other methods do arithmetic on the stored number, since they rely on it being either -1 or a real position.

Following the page also raises the question of how callers refer to it. Because inserts and removals move positions, an index someone kept from earlier is unreliable, and a plugin that holds the manager probably wants to bring up its own page. SelectedPage answers this: it returns the selected page or null, and setting it finds the position and goes through SelectedIndex, so the rule about raising Selected stays in one place. A page that is not listed is a caller's mistake and gets an ArgumentException. Callers that use indexes keep working as they do. The control also keeps its own copy of the index after selecting, and whether that copy needs refreshing when pages move still has to be checked there.

Tests should record the event sequence along with the final index. The cases worth pinning are removal before, at and after the selected position, removal of the last remaining page, inserts at and just past the selection, replacement of the selected and of another page, and Clear followed by refilling and selecting the same number. I would add a Removed handler that picks its own page, an out-of-range index that must leave the selection alone, and a Remove of an unknown value, which must raise Removed and leave the index unchanged.

@@ -4,6 +4,10 @@
  * every entry that implements ISettings, while other entries are stored but skipped. Plugins
  * receive the manager itself in InitializePlugins, so they need to be registered with AddPlugin
  * before that call.
+ *
+ * The selection belongs to a page, not to a position: the selected index moves along when pages
+ * are inserted or removed in front of the selected one. When the selected page itself is removed,
+ * a neighbour is selected in its place, and an empty list has no selection, which is index -1.
  */
 using System;
 using System.Collections;
@@ -54,14 +58,72 @@
 			get { return m_nSelectedIndex; }
 			set {
 				// Only a change of index raises Selected, and the event carries the page at the
-				// new index, so the value must address an existing entry.
+				// new index. The page is read before the index is stored, so a value that addresses
+				// no entry throws and leaves the selection as it was.
 				if (value != m_nSelectedIndex) {
+					object page = m_Pages[value];
 					m_nSelectedIndex = value;
-					Fire(Selected, this, m_Pages[m_nSelectedIndex]);
-				}
-			}
-		}
-
+					Fire(Selected, this, page);
+				}
+			}
+		}
+
+		public object SelectedPage
+		{
+			// The page at the selected index, or null while nothing is selected.
+			get {
+				if (m_nSelectedIndex < 0)
+					return null;
+
+				return m_Pages[m_nSelectedIndex];
+			}
+			set {
+				// Positions move as the list changes, so a page can also be selected by itself. If
+				// it is listed more than once, the first entry counts.
+				int nIndex = m_Pages.IndexOf(value);
+				if (nIndex < 0)
+					throw new ArgumentException("The page is not in the list.", "value");
+
+				SelectedIndex = nIndex;
+			}
+		}
+
+		// Takes the entry at the given index out of the list and raises Removed with the given
+		// item. The index must address an existing entry.
+		void RemovePage(int index, object item)
+		{
+			bool bWasSelected = (index == m_nSelectedIndex);
+
+			m_Pages.RemoveAt(index);
+
+			// The selection is put right before the event, so that a handler never reads an index
+			// that belongs to another page.
+			if (bWasSelected)
+				m_nSelectedIndex = (-1);
+			else if (index < m_nSelectedIndex)
+				m_nSelectedIndex--;
+
+			Fire(Removed, this, item);
+
+			if (bWasSelected)
+				SelectNeighbour(index);
+		}
+
+		// Selects the page that moved up to the index of a removed one, or the last page if the
+		// removed one was at the end.
+		void SelectNeighbour(int index)
+		{
+			// A Removed handler may already have selected a page, and that choice stands.
+			if (m_nSelectedIndex >= 0)
+				return;
+
+			// The count is read only now, as a handler may have changed the list as well.
+			if (m_Pages.Count > 0)
+				SelectedIndex = Math.Min(index, m_Pages.Count - 1);
+		}
+
+		// Either -1 or the index of an existing entry; every method that changes m_Pages has to
+		// keep it that way.
 		int m_nSelectedIndex = (-1);
 
 
@@ -87,32 +149,48 @@
 				object old = m_Pages[index];
 				// A null slot, or assigning the same object again, changes nothing and raises no
 				// event; otherwise Removed fires for the old page before Added fires for the new
-				// one.
+				// one. If the old page was the selected one, Selected follows for the new page,
+				// because the unchanged index does not show that the page behind it is another.
 				if (old != null && old != value) {
+					bool bWasSelected = (index == m_nSelectedIndex);
+
 					m_Pages[index] = value;
 					Fire(Removed, this, old);
 					Fire(Added, this, value);
+
+					// A handler of these events may have moved the selection elsewhere.
+					if (bWasSelected && SelectedPage == value)
+						Fire(Selected, this, value);
 				}
 			}
 		}
 
 		public void RemoveAt(int index)
 		{
-			object o = m_Pages[index];
-			m_Pages.RemoveAt(index);
-			Fire(Removed, this, o);
+			RemovePage(index, m_Pages[index]);
 		}
 
 		public void Insert(int index, object value)
 		{
 			m_Pages.Insert(index, value);
+
+			// The selected page has moved up by one if the new page went in at or before its
+			// position. It is still the same page, so Selected is not raised.
+			if (index <= m_nSelectedIndex)
+				m_nSelectedIndex++;
+
 			Fire(Added, this, value);
 		}
 				
 		public void Remove(object value)
 		{
-			m_Pages.Remove(value);
-			Fire(Removed, this, value);
+			// Removed is raised for a value that is not in the list too, but only a listed one can
+			// affect the selection.
+			int nIndex = m_Pages.IndexOf(value);
+			if (nIndex >= 0)
+				RemovePage(nIndex, value);
+			else
+				Fire(Removed, this, value);
 		}
 
 		public bool Contains(object value)
@@ -128,6 +206,10 @@
 				Fire(Removed, this, o);
 			
 			m_Pages.Clear();
+
+			// The index stays valid while the events above are raised and is dropped only now.
+			// There is no page left for Selected to carry, so it is not raised.
+			m_nSelectedIndex = (-1);
 		}
 
 		public int IndexOf(object o)
